Every face-recognition operation in CustFaceBLL, from SearchFaces to DeletePerson, carries its own copy of the same steps: serialize the request, collect the common parameters, take the time, sign and post. The rules that keep a signature valid are explained in only one copy, and the region is repeated in every one, so a correction can easily reach some operations and miss others. Preparing, signing and sending a request should be defined once for all seven. Callers must notice nothing: same method signatures, requests, replies, failure results and log message texts.

The seven operations, SearchFaces, FaceAnalysis, FaceAccurate, GetPersonBaseInfo, CreatePerson, CreateFace and DeletePerson, all do the same thing between receiving a request object and having a raw reply. Each serializes the object, turns the string into UTF-8 bytes, calls SameParmer with an action name and a region, reads the current UTC time, calls getDict for the headers and passes everything to CustFaceHelper.httpPost. Only the action name and the request object really vary. Local variable names differ a little, but that difference carries no meaning.

This would be ordinary repetition if the steps were independent, but they are not. The string handed to getDict has to be the one the body bytes were made from, because it is hashed into the signature. The time has to be UTC, because BuildHeaders measures it against a UTC epoch and takes the credential-scope date from it. SearchFaces has comments explaining both points. The other six copies follow the same rules without a word about them, so anyone working in CreateFace or DeletePerson can break one without warning.

The region shows the cost most plainly. The literal "ap-guangzhou" stands in all seven methods, and the comment in SearchFaces admits that changing it there affects only that call. If someone alters the region in SearchFaces alone, searches go out with the new value in the Region entry while CreatePerson and CreateFace still send "ap-guangzhou". Everything compiles, and the mismatch would probably only show up as searches that do not find people who were enrolled.

I therefore want one private method, PostAction, that takes the action name and the request object and returns the raw reply string. It holds the serialization, the encoding, the common parameters with the region, the timestamp, the signing and the post. Each operation keeps what is its own: building its request where it needs to, its log message, and what it does with the reply. The explanatory comments move to PostAction, where they now apply to every request.

The parameter type for the request is object. JsonConvert.SerializeObject already accepts object and serializes by the runtime type, so passing a SearchFacesMaster or a PersonCollectionMaster through an object parameter produces the same JSON as calling the serializer directly. A generic parameter would add a type argument with nothing to use it for, and a common base class or interface for the request types would reach into other files for no gain.

I considered going further and having the shared method deserialize the reply too, but the operations do not agree on what they return. The header comment records that four of them parse the reply and three hand back the raw JSON. Stopping at the raw string suits both groups and leaves their return types alone. That matters because the UI code reads properties from typed results such as the one from SearchFaces, but passes the string from CreatePerson and DeletePerson into CustFaceHelper.ReadJSON.

Extending getDict to do the work is the other option the code suggests, since it already sits between the parameters and the headers. I would rather not: it is public, it takes the date and payload as arguments, and it returns headers. Making it serialize and post would change what it means for any other caller. PostAction simply uses SameParmer and getDict with the same arguments the operations pass today.

Failure handling needs care. PostAction has no catch of its own. If serialization or signing throws, the exception passes through it to the operation, whose call still sits inside its try block, and the header comment describes the result there: the exception is logged and becomes null or an empty string. A catch inside PostAction would blur this, because it would have to pick one return value and one message for operations that differ in both. The only trace of the new method is an extra frame in the stack trace that gets logged with an exception.

The quieter failure is the one where httpPost handles the problem itself and returns null. PostAction returns that null unchanged, so an operation still sees a null resultInfo after a failed post and still writes its usual log entry with nothing after the colon. I keep a short comment at the SearchFaces call saying so, because from there the post is no longer in view and a reader could assume that a failure always arrives as an exception.

Take DeletePerson with the id "1001". At present it sets PersonId on a PersonBaseInfoMaster and serializes it, probably to {"PersonId":"1001"} unless an attribute renames the property. It then signs that string under the action "DeletePerson" and region "ap-guangzhou" and posts its bytes. Afterwards the same object goes to PostAction with "DeletePerson", which produces the same string, the same parameter dictionary and the same bytes. Given the same instant and credentials, the arguments to getDict are identical, so the headers are too.

A stranger input is SearchFaces called with null. The serializer turns null into the four-character text null, and today that text is signed and posted as the body. Through PostAction the outcome is exactly the same, since a null object reaches the same serializer call. I do not add a check for this case, because refusing it would be new behaviour and the aim here is to leave results alone.

Five of the methods also begin by constructing an empty request object, such as citymaster or createFace, that nothing afterwards reads, since the argument is what gets serialized. Those go together with the preparation they sat in. The request types look like plain data holders, so creating one probably has no side effect worth preserving. GetPersonBaseInfo and DeletePerson are different: their objperson is the actual request, so it stays and is passed on.

The header comment has to follow. It says that each public method serializes its request and gets the common values from SameParmer, which would send a reader looking for those steps in the wrong place. I reword it so that PostAction is named as the place where requests are prepared, signed and posted, while logging the raw reply stays with the operation. The region comment also changes its claim, because altering the value in PostAction now affects every call.

A test should pin down what goes out for each operation. With the address pointed at a local listener, it should check that every one of the seven sends its own action name, that all send the same region, and that the received body equals the serialized request byte for byte, including Chinese text in a person's name. An error status from the listener should still make CreatePerson return null, not an empty string. Mixing up action names is the likeliest slip in this work, so that check comes first.

@@ -1,10 +1,11 @@
 /*
  * Calls the remote face-recognition API for face search, face detection, static liveness, and
- * person lookup, creation, face addition and deletion. Each public method serializes its request
- * object to JSON and gets the action, region, version, service and endpoint values from
- * SameParmer. It signs them through getDict, which reads the face credentials and hands off to
- * CustFaceHelper.BuildHeaders, then posts the body with CustFaceHelper.httpPost and logs the raw
- * reply. SearchFaces, FaceAnalysis, GetPersonBaseInfo and CreateFace deserialize the reply with
+ * person lookup, creation, face addition and deletion. Each operation hands its action name and
+ * request object to PostAction, which serializes the object to JSON and gets the action, region,
+ * version, service and endpoint values from SameParmer. PostAction signs them through getDict,
+ * which reads the face credentials and hands off to CustFaceHelper.BuildHeaders, then posts the
+ * body with CustFaceHelper.httpPost. The operation itself logs the raw reply.
+ * SearchFaces, FaceAnalysis, GetPersonBaseInfo and CreateFace deserialize the reply with
  * JsonFile, while FaceAccurate, CreatePerson and DeletePerson return the raw JSON. Exceptions are
  * logged and turned into null or an empty string rather than thrown.
  */
@@ -49,6 +50,37 @@
         }
 
         /// <summary>
+        /// 签名并提交接口请求,返回原始JSON
+        /// </summary>
+        /// <param name="strAction"></param>
+        /// <param name="objRequest"></param>
+        /// <returns></returns>
+        private static string PostAction(string strAction, object objRequest)
+        {
+            // Exceptions are left to the calling operation, which logs them under its own name and
+            // picks its own failure result.
+
+            // The same JSON string is sent as the UTF-8 body and hashed into the signature, so
+            // it must not be re-serialized or altered between signing and posting.
+            string requestInfo = JsonConvert.SerializeObject(objRequest);
+            byte[] data = Encoding.UTF8.GetBytes(requestInfo);
+
+            // Every operation in this class uses this one fixed region; changing it here affects
+            // all of them.
+            var smarDict = SameParmer(strAction, "ap-guangzhou");
+
+            // UTC is needed because BuildHeaders turns this value into epoch seconds by
+            // subtracting a UTC epoch, and takes the credential-scope date from it. A local
+            // time would shift both by the zone offset.
+            var date = DateTime.UtcNow;
+            var requestDic = getDict(smarDict, date, requestInfo);
+
+            // httpPost catches its own failures, including HTTP error statuses, and returns
+            // null, so the result can be null without any exception being raised.
+            return CustFaceHelper.httpPost(CustFaceBLL.PostUrl, data, requestDic);
+        }
+
+        /// <summary>
         /// 人脸搜索
         /// </summary>
         /// <param name="objSearchFaces"></param>
@@ -58,25 +90,8 @@
 
             try
             {
-                var citymaster = new SearchFacesMaster();
-                // The same JSON string is sent as the UTF-8 body and hashed into the signature, so
-                // it must not be re-serialized or altered between signing and posting.
-                string cityinfo = JsonConvert.SerializeObject(objSearchFaces);
-                byte[] data = Encoding.UTF8.GetBytes(cityinfo);
-
-                // Every method in this class uses the same fixed region; changing it here affects
-                // only this call.
-                var smarDict = SameParmer("SearchFaces", "ap-guangzhou");
-
-                // UTC is needed because BuildHeaders turns this value into epoch seconds by
-                // subtracting a UTC epoch, and takes the credential-scope date from it. A local
-                // time would shift both by the zone offset.
-                var date = DateTime.UtcNow;
-                var requestDic = getDict(smarDict, date, cityinfo);
-
-                // httpPost catches its own failures, including HTTP error statuses, and returns
-                // null, so resultInfo can be null here without any exception being raised.
-                string resultInfo = CustFaceHelper.httpPost(CustFaceBLL.PostUrl, data, requestDic);
+                // A failed post gives null here rather than an exception.
+                string resultInfo = PostAction("SearchFaces", objSearchFaces);
 
                 // The raw reply is logged before parsing, so it is kept even if deserialization
                 // then fails.
@@ -108,16 +123,7 @@
 
             try
             {
-                var citymaster = new FaceAnalysisMaster();
-                string cityinfo = JsonConvert.SerializeObject(objfaceAnalysis);
-                byte[] data = Encoding.UTF8.GetBytes(cityinfo);
-
-                var smarDict = SameParmer("DetectFace", "ap-guangzhou");
-
-                var date = DateTime.UtcNow;
-                var requestDic = getDict(smarDict, date, cityinfo);
-
-                string resultInfo = CustFaceHelper.httpPost(CustFaceBLL.PostUrl, data, requestDic);
+                string resultInfo = PostAction("DetectFace", objfaceAnalysis);
 
                 Log.SaveLogCustFace(string.Format("调用人脸识别人脸检测与分析接口(DetectFace),返回参数:{0}", resultInfo));
 
@@ -143,16 +149,7 @@
 
             try
             {
-                var citymaster = new FaceAccurateMaster();
-                string cityinfo = JsonConvert.SerializeObject(objfaceAccurate);
-                byte[] data = Encoding.UTF8.GetBytes(cityinfo);
-
-                var smarDict = SameParmer("DetectLiveFaceAccurate", "ap-guangzhou");
-
-                var date = DateTime.UtcNow;
-                var requestDic = getDict(smarDict, date, cityinfo);
-
-                string resultInfo = CustFaceHelper.httpPost(CustFaceBLL.PostUrl, data, requestDic);
+                string resultInfo = PostAction("DetectLiveFaceAccurate", objfaceAccurate);
 
                 Log.SaveLogCustFace(string.Format("调用人脸识别静态活体检测接口(DetectLiveFaceAccurate),返回参数:{0}", resultInfo));
 
@@ -183,15 +180,7 @@
                 var objperson = new PersonBaseInfoMaster();
                 // PersonBaseInfoMaster carries only PersonId, so the body is just that one field.
                 objperson.PersonId = objpersonId;
-                string personinfo = JsonConvert.SerializeObject(objperson);
-                byte[] data = Encoding.UTF8.GetBytes(personinfo);
-
-                var smarDict = SameParmer("GetPersonBaseInfo", "ap-guangzhou");
-
-                var date = DateTime.UtcNow;
-                var requestDic = getDict(smarDict, date, personinfo);
-
-                string resultInfo = CustFaceHelper.httpPost(CustFaceBLL.PostUrl, data, requestDic);
+                string resultInfo = PostAction("GetPersonBaseInfo", objperson);
 
                 Log.SaveLogCustFace(string.Format("调用人脸识别获取人员基础信息接口(GetPersonBaseInfo),返回参数:{0}", resultInfo));
 
@@ -216,16 +205,7 @@
         {
             try
             {
-                var personCollectionMaster = new PersonCollectionMaster();
-                string personinfo = JsonConvert.SerializeObject(objperson);
-                byte[] data = Encoding.UTF8.GetBytes(personinfo);
-
-                var smarDict = SameParmer("CreatePerson", "ap-guangzhou");
-
-                var date = DateTime.UtcNow;
-                var requestDic = getDict(smarDict, date, personinfo);
-
-                string resultInfo = CustFaceHelper.httpPost(CustFaceBLL.PostUrl, data, requestDic);
+                string resultInfo = PostAction("CreatePerson", objperson);
 
                 Log.SaveLogCustFace(string.Format("调用人脸识别创建人员信息接口(CreatePerson),返回参数:{0}", resultInfo));
 
@@ -250,16 +230,7 @@
         {
             try
             {
-                var createFace = new CreateFaceMaster();
-                string createFaceInfo = JsonConvert.SerializeObject(objcreateFace);
-                byte[] data = Encoding.UTF8.GetBytes(createFaceInfo);
-
-                var smarDict = SameParmer("CreateFace", "ap-guangzhou");
-
-                var date = DateTime.UtcNow;
-                var requestDic = getDict(smarDict, date, createFaceInfo);
-
-                string resultInfo = CustFaceHelper.httpPost(CustFaceBLL.PostUrl, data, requestDic);
+                string resultInfo = PostAction("CreateFace", objcreateFace);
 
                 Log.SaveLogCustFace(string.Format("调用人脸识别新增人员人脸接口(CreateFace),返回参数:{0}", resultInfo));
 
@@ -289,15 +260,7 @@
                 // DeletePerson reuses the single-field PersonId request shape used by
                 // GetPersonBaseInfo.
                 objperson.PersonId = objpersonId;
-                string personinfo = JsonConvert.SerializeObject(objperson);
-                byte[] data = Encoding.UTF8.GetBytes(personinfo);
-
-                var smarDict = SameParmer("DeletePerson", "ap-guangzhou");
-
-                var date = DateTime.UtcNow;
-                var requestDic = getDict(smarDict, date, personinfo);
-
-                string resultInfo = CustFaceHelper.httpPost(CustFaceBLL.PostUrl, data, requestDic);
+                string resultInfo = PostAction("DeletePerson", objperson);
 
                 Log.SaveLogCustFace(string.Format("调用人脸识别删除人员信息接口(DeletePerson),返回参数:{0}", resultInfo));
 
